The search row stores two options, UseSQLSyntax and BodySearchSupported, that nothing in the row ever reads. The field list always offers the full-text body field, even when the search page reports that body search is unavailable. The date-only field always uses the expression DateValue(DT), even when the page asks for T-SQL syntax, and T-SQL has no such function. The field list should follow both options. The body field should appear only when body search is supported. The date-only field should use an expression valid for the chosen syntax. This applies to freshly filled rows and to rows whose options change later.

The row keeps UseSQLSyntax and BodySearchSupported in ViewState, and callers set them. The search page sets both on existing rows. For a new row it sets both and then calls LoadFields. Yet within the control neither getter is ever read. LoadFields builds the same nine field items every time: the "0" placeholder, From, To, Subject, the date-only field, DT, Size, FileName, and "[Body]". The two options change nothing.

Two problems follow. The first is "[Body]". When it is chosen, the selection handler offers CONTAINS and FREETEXT, and QueryClause passes them through as the comparison operator. Those are full-text predicates. The page evidently knows when the store cannot run them, because it tracks a BodySearchSupported flag and hands it to every row. Today the user can still pick the body field and build a clause the back end probably rejects.

The second is the date-only field. LoadFields puts the literal "DateValue(DT)" into a local called strSQLField, and DataType has a matching case. DateValue is a Jet/Access function. The caller keeps a "TSQLSupported" flag and maps it onto UseSQLSyntax. When that flag is true, the field name in the clause is still DateValue(DT), and SQL Server has no function of that name. The local's name suggests the value was always meant to vary with the syntax.

My fix is to make the field list follow the two options in both places where it can be out of step. The first place is LoadFields, which fills it. The second is the option setters, which can run after the list is already filled, including on a postback where the list comes back from ViewState. LoadFields will add the body item only when BodySearchSupported is true. It will take the date-only expression from a small private property that returns the Access expression or the T-SQL one depending on UseSQLSyntax.

For T-SQL I want an expression that drops the time part and still yields a datetime. That keeps DataType returning DateTime, and the comparison operators stay "=", ">" and "<" with the calendar link shown. DATEADD(day, DATEDIFF(day, 0, DT), 0) does exactly that on SQL Server. It needs no style codes and no varchar round trip, so it does not depend on culture. Both expressions become private constants, along with "[Body]". DataType's switch gains the T-SQL case next to the Access case, so either expression still maps to DateTime. The selection handler's check for the body field uses the constant, so the value appears in one place only.

I considered doing all of this only in LoadFields and leaving the setters alone. That would miss existing rows. The search page sets UseSQLSyntax and BodySearchSupported on rows that are already in the placeholder, and on postback their lists are restored rather than refilled, because QueryField_Load only calls LoadFields when the list is empty. A row filled under one setting would keep the wrong items after the setting changes. So each setter also brings an already-filled list into line. The DisplayBoolean setter already touches its child control directly, so this is the file's own pattern, and the child controls exist by the time the setters run.

For the syntax change, the date-only item keeps its position and text, and only its Value is rewritten. I find the item by either expression, because it may have been filled under the other syntax. Changing the value of the existing ListItem keeps its Selected state, so a user who had chosen the date-only field stays on it. The calendar link needs no rework. The handler only distinguishes "[DT]" from any other date field, so the else branch with showtime=false still applies to either expression. The changed value is probably carried through ViewState like any other item change made while tracking, but that is worth checking on a postback.

For the body option, an empty list is left alone, since LoadFields will read the flag when it fills it. When the flag turns on and there is no body item, the item is appended, which is where LoadFields puts it. When the flag turns off and the item exists, it is removed. If it was the selected item, the row falls back to the placeholder at index 0 and the selection handler is re-run. Without that re-run, the operator list would still hold CONTAINS and FREETEXT next to a placeholder. After the re-run it holds "=" and LIKE, and the calendar link is hidden, exactly as after a fresh LoadFields. The placeholder is first because LoadFields adds it first, so index 0 is safe for any list this control filled.

Here is one example. Take UseSQLSyntax true, the Date field chosen, "=" and the value 2004-05-01. Today QueryClause returns a clause with field name DateValue(DT) and type DateTime, which SQL Server cannot evaluate. Under the new code the field name is DATEADD(day, DATEDIFF(day, 0, DT), 0), with the same operator, value and DateTime type. With UseSQLSyntax false the clause is unchanged from today.

Here is a second example. Take BodySearchSupported false and a fresh row. Today the list has nine items, the last being "[Body]". Under the new code it has eight, ending with "[FileName]". If a row had "[Body]" chosen with CONTAINS and the flag is then set to false, today nothing changes. Under the new code the row shows the placeholder, the operators become "=" and LIKE, and QueryClause returns null because the selected value is "0". The search page already skips null clauses.

This is a deliberate behaviour change for callers that never set BodySearchSupported. Its getter defaults to false, so such a row loses the body field. The search page sets the flag on both of its paths, so it keeps getting the body field exactly when it says body search works. Nothing else about the public surface changes. The property names and types stay the same, QueryClause still returns null for the placeholder, and the field values other than the date-only one under T-SQL are untouched.

Several comments have to follow. The file header gains a sentence on the two options. The DataType comment now speaks of the date-only field in either syntax. The calendar comment names the date-only field rather than the Access literal. The LoadFields comment now says the expression follows UseSQLSyntax.

A test should pin down the following. With UseSQLSyntax true, the date-only item's value is the T-SQL expression and DataType reports DateTime. Flipping UseSQLSyntax on a filled row keeps the item selected and swaps its value. With BodySearchSupported false, LoadFields leaves no "[Body]" item. Turning the flag off while "[Body]" is selected leaves the placeholder selected and the operators "=" and LIKE. Turning it back on appends the body item once, not twice.

@@ -4,7 +4,8 @@
  * load the control registers the script the calendar popup uses to write back a date, and fills
  * the field and connector lists only when they are empty. Choosing a field rebuilds the comparison
  * operators for that field's type and shows the calendar link only for date fields. Settings are
- * kept in ViewState so they survive postbacks.
+ * kept in ViewState so they survive postbacks. The full-text body field is offered only when body
+ * search is supported, and the date-only field uses the expression of the chosen query syntax.
  */
 namespace LANDETRO.Journaling.ASPNET.UserControls
 {
@@ -29,6 +30,16 @@
 		protected System.Web.UI.HtmlControls.HtmlAnchor lnkCalendar;
 		protected LANDETRO.WebComponents.Localization.StringsProvider StringsProvider1;
 		#endregion
+
+		#region Field Values
+		// Value of the full-text body field, offered only when BodySearchSupported is true.
+		private const string BodyField = "[Body]";
+		// Date-only expression for the Access syntax used when UseSQLSyntax is false.
+		private const string AccessDateOnlyField = "DateValue(DT)";
+		// Date-only expression for T-SQL, which has no DateValue function; it drops the time
+		// part of DT and still yields a datetime.
+		private const string SqlDateOnlyField = "DATEADD(day, DATEDIFF(day, 0, DT), 0)";
+		#endregion
 		
 		#region OnInit
 		/// <summary>
@@ -71,6 +82,9 @@
 			set
 			{
 				ViewState["UseSQLSyntax"] = value;
+				// A list that is already filled keeps its items, so the date-only field is given
+				// the expression of the new syntax in place and stays selected if it was.
+				ApplyDateOnlyField();
 			}
 		}
 
@@ -104,7 +118,9 @@
 			}
 			set
 			{
-				ViewState["BodySearchSupported"] = value;			
+				ViewState["BodySearchSupported"] = value;
+				// A list that is already filled gains or loses the body field at once.
+				ApplyBodyField();
 			}
 		}
 
@@ -156,14 +172,16 @@
 		{
 			get 
 			{
-				// "[Size]" gives Int, both date fields give DateTime, and every other value,
-				// including "[Body]" and the "0" placeholder, falls back to NVarChar.
+				// "[Size]" gives Int, "[DT]" and the date-only field in either syntax give
+				// DateTime, and every other value, including "[Body]" and the "0" placeholder,
+				// falls back to NVarChar.
 				switch (dropField.SelectedItem.Value)
 				{
 					case "[Size]":
 						return SqlDbType.Int;
 					case "[DT]":
-					case "DateValue(DT)":
+					case AccessDateOnlyField:
+					case SqlDateOnlyField:
 						return SqlDbType.DateTime;
 
 					default:
@@ -206,7 +224,7 @@
 
 			// FieldName throws if no valid field is selected, so this handler needs a filled field
 			// list.
-			if (FieldName == "[Body]")
+			if (FieldName == BodyField)
 			{
 				// "[Body]" takes CONTAINS and FREETEXT; it is checked first because its DataType
 				// is NVarChar and would otherwise get "=" and LIKE.
@@ -231,8 +249,8 @@
 			{
 				lnkCalendar.Visible = true;
 				
-				// "[DT]" opens the calendar with its time part; "DateValue(DT)" adds
-				// showtime=false. Both pass txtValue.UniqueID so the popup can call DateUpdate
+				// "[DT]" opens the calendar with its time part; the date-only field, in either
+				// syntax, adds showtime=false. Both pass txtValue.UniqueID so the popup can call DateUpdate
 				// with the text box's name.
 				if (FieldName == "[DT]")
 				{
@@ -275,15 +293,17 @@
 			dropField.Items.Add(new ListItem(StringsProvider1.GetString(dropField, "From"),"[From]"));
 			dropField.Items.Add(new ListItem(StringsProvider1.GetString(dropField, "To"),"[To]"));
 			dropField.Items.Add(new ListItem(StringsProvider1.GetString(dropField, "Subject"),"[Subject]"));
-			// This value names the date-only field and matches the "DateValue(DT)" case in
-			// DataType.
-			string strSQLField = "DateValue(DT)";
+			// The date-only field takes the expression of the syntax chosen by UseSQLSyntax;
+			// DataType knows both expressions.
+			string strSQLField = DateOnlyField;
 
 			dropField.Items.Add(new ListItem(StringsProvider1.GetString(dropField, "Date"),strSQLField));
 			dropField.Items.Add(new ListItem(StringsProvider1.GetString(dropField, "DT"),"[DT]"));
 			dropField.Items.Add(new ListItem(StringsProvider1.GetString(dropField, "Size"),"[Size]"));
 			dropField.Items.Add(new ListItem(StringsProvider1.GetString(dropField, "AttachName"),"[FileName]"));
-			dropField.Items.Add(new ListItem(StringsProvider1.GetString(dropField, "body"),"[Body]"));
+			// The full-text body field is offered only when BodySearchSupported is true.
+			if (BodySearchSupported)
+				dropField.Items.Add(CreateBodyItem());
 
 			dropBooleanOperator.Items.Clear();
 			dropBooleanOperator.Items.Add(new ListItem(StringsProvider1.GetString(dropBooleanOperator, "And"),"AND"));
@@ -294,6 +314,65 @@
 			// so the operators become "=" and LIKE and the calendar link is hidden.
 			dropField_SelectedIndexChanged(null, null);
 		}
+
+		/// <summary>
+		/// Gets the date-only field expression for the syntax chosen by UseSQLSyntax.
+		/// </summary>
+		private string DateOnlyField
+		{
+			get
+			{
+				if (UseSQLSyntax)
+					return SqlDateOnlyField;
+				else
+					return AccessDateOnlyField;
+			}
+		}
+
+		private ListItem CreateBodyItem()
+		{
+			return new ListItem(StringsProvider1.GetString(dropField, "body"), BodyField);
+		}
+
+		private void ApplyDateOnlyField()
+		{
+			// The item is looked up under either expression, since it was filled under whichever
+			// syntax was in force at the time.
+			ListItem item = dropField.Items.FindByValue(AccessDateOnlyField);
+			if (item == null)
+				item = dropField.Items.FindByValue(SqlDateOnlyField);
+
+			if (item != null)
+				item.Value = DateOnlyField;
+		}
+
+		private void ApplyBodyField()
+		{
+			// An empty list is left alone; LoadFields reads BodySearchSupported when it fills it.
+			if (dropField.Items.Count == 0)
+				return;
+
+			ListItem item = dropField.Items.FindByValue(BodyField);
+			if (BodySearchSupported)
+			{
+				// The body field goes last, where LoadFields puts it.
+				if (item == null)
+					dropField.Items.Add(CreateBodyItem());
+			}
+			else if (item != null)
+			{
+				bool wasSelected = item.Selected;
+				dropField.Items.Remove(item);
+
+				// A row that had the body field chosen falls back to the placeholder, which
+				// LoadFields puts first, and its CONTAINS and FREETEXT operators are replaced.
+				if (wasSelected)
+				{
+					dropField.SelectedIndex = 0;
+					dropField_SelectedIndexChanged(null, null);
+				}
+			}
+		}
 		
 
 	}
